The garbage truck only works with exactly the waypoint counts it was first set up with. Any entry route shorter than seven points throws out-of-range errors every frame and never reaches the dumpster. Any exit route with other than eight points leaves the truck parked at its last exit point, never returning to the depot and ignoring later calls. A missing route breaks it too. The truck should handle entry and exit routes of any length, including empty or unassigned ones. The current town layout must behave exactly as it does now.

The truck runs a small state machine in Update. While doingTrashTakeout is set, it waits until agent.remainingDistance drops to 10 or less and then moves on to the next step. On the entering leg it increments curPt and sets the destination to entryPositions[curPt]. When curPt equals 6, it overrides that destination with targetPos and marks dumpingTrashPosition. On the exiting leg it walks exitPositions while curPt < exitPositions.Length - 1. After that it only finishes the run when curPt == 7. So the route lengths are baked into two literals, 6 and 7, while the arrays are public fields that anyone can fill with any number of transforms.

The town currently builds seven entry points and eight exit points, which is exactly what those literals expect. That is why nothing fails today. But the literals make both arrays fragile in both directions.

Take an entry route of five points. TakeOutTrash sends the truck to entryPositions[0]. Update then steps curPt through 1 to 4. At curPt 5 the call entryPositions[curPt] throws before the curPt == 6 check is ever reached. The increment has already happened, so every following frame throws again with a larger index, and the truck never heads for the dumpster. With more than seven entry points the truck turns off to the dumpster at index 6 and silently ignores the rest. An empty or null entry array throws straight away in TakeOutTrash.

On the exit side, a route of four points walks curPt up to 3. Then curPt < 3 is false and curPt == 7 is false, so neither branch runs. The agent sits at the last exit point with doingTrashTakeout still true. That is worse than a crash: every later TakeOutTrash call only sets beingCalled, so the town's trash is never collected again. A route of ten points runs past 7 before the first condition fails and stalls the same way.

The fix is to derive both end conditions from the arrays themselves. On the exit leg, the else-if becomes a plain else: once there is no next exit waypoint, the run is over. For eight points that still triggers at curPt 7, because 7 < 7 is false. For an empty route it triggers on the very first check after dumping. The dump step sets curPt to -1, and -1 < -1 is false, so the truck is stopped and warped home straight away. The comment about curPt = -1 stays true.

The entering leg needs more care, because the current behaviour has a quirk I must keep. At curPt 6 the destination is first set to entryPositions[6] and then immediately replaced by targetPos. The last entry point is therefore never driven to; it only marks where the route ends. The town's seventh entry point at (140, -100) is never visited today, and it must not start being visited.

So I generalise the rule as "the last entry waypoint is replaced by the dumpster". After incrementing, if curPt >= entry length - 1 the truck heads to targetPos and sets dumpingTrashPosition; otherwise it heads to entryPositions[curPt]. I also swap the order so the array is only indexed when the index is valid, instead of setting a destination and overriding it. For seven points this is the same sequence as today: entries 0 to 5, then the dumpster at curPt 6. For two points it gives entry 0, then the dumpster. Using >= rather than == means no index can ever slip past the limit.

TakeOutTrash needs the matching case. Under the same rule, a route of one point consists only of its replaced last point, and an empty route has no points at all. In both cases, when the length is 1 or less, the truck goes straight to targetPos and dumpingTrashPosition is set immediately. The first arrival in Update then empties the dumpster. I considered simply driving through every entry point and dropping the replacement quirk. That would be cleaner, but it would change the route the existing town's truck takes, so I stay with the replacement rule and write it down in the field documentation.

For null arrays I add a small private RouteLength helper that counts a missing array as empty. Both legs and TakeOutTrash use it, so an unassigned route takes the same path as an empty one instead of throwing on .Length. I add no other guards. A null transform inside an array or a null target is a separate concern and outside this task.

Nothing public is renamed. The fields, the ActionType enum and the TakeOutTrash signature stay as they are, so the setup code that builds the truck compiles and drives the same path. The beingCalled handling at the end of the exit is left as it is. It is reached in the same place, just no longer tied to a fixed index. The class summary and the doc comments on entryPositions and exitPositions get wording about the replaced last entry and about empty routes. The old comment that demanded at least seven entries is replaced, since it would otherwise be false.

A test should pin down several cases: the seven/eight layout reproduces today's waypoint sequence and never targets entry index 6; five entry points reach the dumpster after entry 3 without exceptions; an empty or null entry route goes directly to the dumpster; and exit routes of zero, four and ten points all end with the truck warped to startTransform and doingTrashTakeout false, so a new TakeOutTrash call starts a fresh run.

@@ -3,12 +3,21 @@
 
 /// <summary>
 /// Drives a garbage truck along entry waypoints to a dumpster, empties it, follows exit waypoints,
-/// and then jumps back to startTransform.
+/// and then jumps back to startTransform. Both routes may have any number of waypoints, including none.
 /// </summary>
 public class GarbageTruck : MonoBehaviour {
 
 	public NavMeshAgent agent;
+    /// <summary>
+    /// Waypoints driven before the dumpster. The last entry is never driven to: it is replaced by
+    /// the dumpster position. With one entry or none (or a null array) the truck drives straight
+    /// to the dumpster.
+    /// </summary>
     public Transform[] entryPositions;
+    /// <summary>
+    /// Waypoints driven after emptying the dumpster; the run ends at the last one. With none (or a
+    /// null array) the run ends right after emptying.
+    /// </summary>
     public Transform[] exitPositions;
 	private int curPt;
     public ActionType actionTypes;
@@ -39,7 +48,16 @@
             targetPos = targetPositionM;
             actionTypes = ActionType.entering;
             agent.isStopped = false;
-            agent.SetDestination(entryPositions[0].position);
+            if (RouteLength(entryPositions) > 1)
+            {
+                agent.SetDestination(entryPositions[0].position);
+            }
+            else
+            {
+                // No waypoint before the dumpster, so head straight for it.
+                agent.SetDestination(targetPos);
+                dumpingTrashPosition = true;
+            }
             doingTrashTakeout = true;
         }
         else
@@ -59,12 +77,13 @@
 				if (actionTypes == ActionType.entering) {
 					if (!dumpingTrashPosition) {
 						curPt ++;
-						// Waypoint index 6 is replaced at once by the dumpster position, so
-						// entryPositions needs at least 7 entries.
-						agent.SetDestination(entryPositions[curPt].position);
-						if(curPt == 6){
+						// The last entry waypoint is replaced by the dumpster position, however
+						// many entries the route has.
+						if (curPt >= RouteLength(entryPositions) - 1) {
 							agent.SetDestination (targetPos);
 							dumpingTrashPosition = true;
+						} else {
+							agent.SetDestination(entryPositions[curPt].position);
 						}
 					} else {
 						//Dump Trash
@@ -75,10 +94,10 @@
 						dumpingTrashPosition = false;
 					}
 				} else {//Exiting
-					if (curPt < exitPositions.Length - 1) {
+					if (curPt < RouteLength(exitPositions) - 1) {
 						curPt++;
 						agent.SetDestination (exitPositions [curPt].position);
-					} else if (curPt == 7) { //Finished Exit
+					} else { //Finished Exit, at the last exit waypoint or at once when there is none
 
 						agent.isStopped = true;
 						if (beingCalled) {
@@ -99,4 +118,11 @@
 	void SetBeingCalled(){
 		doingTrashTakeout = false;
 	}
+
+	/// <summary>
+	/// Number of waypoints in a route, counting a missing array as an empty route.
+	/// </summary>
+	int RouteLength(Transform[] route){
+		return route == null ? 0 : route.Length;
+	}
 }
